When a reconcile request lists locks to release and some of them cannot be released, the response only carries a general release status. A client has to compare its own list with the released ones to learn which routes are still locked, and it is easy to get that wrong.

Let a client set `returnUnreleasedLocks` to true inside the `locks` parameter and get an `unreleasedLocks` array inside `lockResults`. The array gives `routeId` and `layerId` for every listed lock that was not released, whatever the reason. Responses to requests without the option must stay as they are.

The response is put together from `hasConflicts` and whatever `_lockResults.ToJson()` returns. On the release side, a partial failure ends in one assignment, `ReleaseStatus = esriLockReleaseStatus.esriCouldNotReleaseAllLocks`. That tells a client that something went wrong but not which route and layer it concerns. The handler knows the answer at that point, because it holds both the request and the results, yet it leaves the comparison to every client.

The need is practical. A client that has just posted wants to show which routes are still held, or to retry those alone. Without a list it must match its own route and layer pairs against the released ones, and each client will do that slightly differently.

I could collect the failures where the release is attempted, next to the place that sets the status. That would only cover requests that get as far as the attempt. A release can probably also be refused earlier, for example when no post is asked for, and then the collecting code would have to be repeated there. Comparing the two lists once, when the response is built, covers all of these cases with one rule: a lock that was listed and is not in `ReleasedLocks` is unreleased. So `GetUnreleasedLocks` walks `_lockRequest.ReleaseLocks` and keeps each entry that has no released entry with the same `RouteId` and `LayerId`. This costs one scan of the released entries per listed lock, which I accept because it happens only on request and in memory.

The option belongs inside the `locks` object, beside `allOrNone`, because it concerns only locks. A new top-level operation parameter might also have to be declared where the operation is registered, which I would have to check, while a property of `locks` needs nothing outside this handler. I read it the way `allOrNone` is read, with `TryGetAsBoolean` and a nullable result, so a missing or null value leaves it off. The lock request type is defined elsewhere, so I keep the flag in a private field of the handler. `ValidateLocksParameter` sets it to false first, so that a handler instance that happened to serve two requests could not carry the choice over.

Take a request that lists route R1 on layer 2 and route R2 on layer 2, where only R1 can be released. Today the response has the status and the released entry for R1, and R2 has to be inferred. With `returnUnreleasedLocks` set to true, `lockResults` also holds `unreleasedLocks` with one object, `routeId` R2 and `layerId` 2. If nothing is released at all, both routes appear. If both are released, the array is present and empty, which tells the client that the question was answered.

A request to release everything is different. It names no locks, so `ReleaseLocks` is null and there is nothing to compare. `IsEmpty` is the check I use before the loop, and it probably accepts null, as an extension method can; the result is then an empty array. I prefer that to guessing at locks the client never listed, and the release status still describes such a request as a whole.

Compatibility decides why this is an option and not a permanent part of the response. The existing tests post JSON bodies built from a target version, an edit version and optional extra text, and a client may compare whole responses. When the flag is false, the object from `ToJson` goes into the output untouched, under the same `lockResults` key and after `hasConflicts`. I give no reason per lock, because the comparison shows only that a lock remains, not why.

Tests should pin down four things: a mixed request returns exactly the pair that was not released; a listed release without a post returns every listed pair; a request to release all returns an empty array; and a request without the option, or with it set to false, has no `unreleasedLocks` property. It is also worth checking that the same route on two layers is treated as two locks, since both values take part in the match.

@@ -32,6 +32,7 @@
         private Model.LrsInfo _lrsInfo;
         private ReconcileVersionLockRequest _lockRequest = null;
         private ReconcileVersionLockResults _lockResults = null;
+        private bool _returnUnreleasedLocks = false;
 
         /// <summary>
         /// Handle the reconcile version operation.
@@ -100,7 +101,14 @@
 
             var output = new JsonObject();
             output.AddBoolean("hasConflicts", hasReconcileConflicts);
-            output.AddJsonObject("lockResults", _lockResults.ToJson());
+
+            JsonObject lockResults = _lockResults.ToJson();
+            if (_returnUnreleasedLocks)
+            {
+                // Only added on request, so that the response stays the same for all other callers.
+                lockResults.AddArray("unreleasedLocks", GetUnreleasedLocks());
+            }
+            output.AddJsonObject("lockResults", lockResults);
 
             return output;
 
@@ -552,6 +560,35 @@
             }
 
             return releaseLocks;
+        }
+
+        /// <summary>
+        /// Finds the locks that the caller listed for release but that were not released, whatever the reason.
+        /// </summary>
+        /// <returns>A JSON object with route and layer for each such lock. Empty if the caller listed no locks,
+        /// which includes a request to release all locks.</returns>
+        private object[] GetUnreleasedLocks()
+        {
+            var unreleasedLocks = new List<object>();
+
+            if (!_lockRequest.ReleaseLocks.IsEmpty())
+            {
+                foreach (var releaseLock in _lockRequest.ReleaseLocks)
+                {
+                    bool isReleased = _lockResults.ReleasedLocks.Any(released =>
+                        released.RouteId == releaseLock.RouteId && released.LayerId == releaseLock.LayerId);
+
+                    if (!isReleased)
+                    {
+                        var json = new JsonObject();
+                        json.AddString("routeId", releaseLock.RouteId);
+                        json.AddLong("layerId", releaseLock.LayerId);
+                        unreleasedLocks.Add(json);
+                    }
+                }
+            }
+
+            return unreleasedLocks.ToArray();
         }
 
         /// <summary>
@@ -664,6 +701,7 @@
         private ReconcileVersionLockRequest ValidateLocksParameter(string paramName, string lrsId)
         {
             ReconcileVersionLockRequest request = new ReconcileVersionLockRequest();
+            _returnUnreleasedLocks = false;
 
             if (_context.OperationInput.Exists(paramName))
             {
@@ -674,6 +712,10 @@
                     bool? allOrNone;
                     if (json.TryGetAsBoolean("allOrNone", out allOrNone) && allOrNone.HasValue)
                         request.AllOrNone = allOrNone.Value;
+
+                    bool? returnUnreleasedLocks;
+                    if (json.TryGetAsBoolean("returnUnreleasedLocks", out returnUnreleasedLocks) && returnUnreleasedLocks.HasValue)
+                        _returnUnreleasedLocks = returnUnreleasedLocks.Value;
 
                     const string releaseLocks = "releaseLocks";
                     request.AcquireLocks = ParseLockInfoArray(json, "acquireLocks", paramName, lrsId);
